The shop window colours each pack price by whether the saved balance can pay for it. That rule is written out four times, once per tab, each time with its own copy of the 50, 100 and 200 thresholds in a chain of range checks. The file's own comments admit that a price change has to be repeated in all four checks. That is easy to get wrong and makes one tab drift from the others.

The affordability rule and the three pack prices should each be defined once and used by all four tabs. Every tab should show exactly the colours it shows today.

Each of the four price checks, PriceCoinCheck_Shield, PriceCoinCheck_Coin, PriceCoinCheck_Sight and PriceCoinCheck_Charge, does the same work. It reads MONEY from PlayerPrefs into curMoney and then runs four if statements over the ranges below 50, 50 to 99, 100 to 199, and 200 and above. In each range it plays the TweenColor of the 5, 12 and 30 price entries forward or in reverse. Only the three GameObjects differ between the checks. The literals 50, 100 and 200 appear twenty-four times in comparisons across the four methods, and the forward/reverse pattern is spelled out sixteen times.

The doc comment on the charge check already says that the thresholds are written out in each check, so a price change has to be repeated in all four. The shield check's doc comment says the thresholds match the pack prices used by the shops. This shows the thresholds really are one set of prices, not four independent settings. Keeping them in four places is the weakness, and the range chain makes it worse. Each range needs two bounds, and the upper bound of one range must equal the lower bound of the next. Changing a single price means editing two comparisons per check, eight in all, and keeping them aligned.

The range chain also hides a simpler truth. Each price entry depends on one comparison only: the entry is affordable when the balance is at least its pack price. The four ranges are just the combinations of those three independent yes/no answers for ascending prices. Rewriting the rule per entry removes the need for ranges entirely. The 5 entry reverses when curMoney is at least 50, the 12 entry when it is at least 100, and the 30 entry when it is at least 200.

I will put the three pack prices in private constants next to curMoney, named PRICE_PACK5, PRICE_PACK12 and PRICE_PACK30 with the values 50, 100 and 200. A private helper, ApplyPriceTiers, takes the three price GameObjects and compares curMoney against each constant. It passes each result to a second helper, SetPriceAffordable, which fetches the TweenColor with GetComponentInChildren and calls PlayReverse when the price is affordable and PlayForward when it is not. Each of the four public checks shrinks to reading MONEY and calling ApplyPriceTiers with its own three fields.

I considered making the tier prices public fields so they could be set in the Inspector. That would add serialized fields to a scene object and open the door to each shop window carrying its own values, which is the very drift this change is meant to prevent. Constants keep the prices in the code, in one place, with no scene data involved. I also considered a single public check taking a tab index, but the four public method names may be wired to buttons or called by name from elsewhere. The tab methods call them directly, and a test harness probably invokes tab clicks by method name, so those names stay. Only their bodies change.

The tab-switching methods have the same copy-paste shape, but they are not where the duplicated prices live, and they do exactly what they say. Folding them into a loop is a separate cleanup, and I leave them alone so the change stays about the price rule.

Behaviour has to match exactly, because callers compare the direction of each TweenColor per entry. Take a balance of 150. Today only the third branch is true (150 >= 100 and 150 < 200), so the 5 and 12 entries play in reverse and the 30 entry plays forward, giving the pattern reverse, reverse, forward. With the per-entry rule, 150 >= 50 and 150 >= 100 are true and 150 >= 200 is false, so the result is the same pattern. That matches the "<<>" the lobby tests expect for the shield prices at a balance in that range.

Take a balance of 0, which is also what GetInt returns when MONEY has never been saved. Today the first branch (0 < 50) plays all three forward. Under the new rule all three comparisons are false, so all three play forward. A negative balance behaves the same way in both versions. At exactly 50, today's second branch reverses only the 5 entry, and the new rule reverses only the 5 entry because 50 >= 50 while 50 < 100. At exactly 200, both versions reverse all three. So each boundary falls on the same side as before, since each old range used >= for its lower bound and < for its upper bound.

Call order matters slightly for tweens, because each Play call restarts or redirects the tween. The old code always touched the entries in the order 5, 12, 30 within whichever branch ran. The new helper also calls them in the order 5, 12, 30, once each. Each entry still receives exactly one Play call per check, in the same direction as before.

One difference in structure is worth noting. The old chain relied on the four ranges covering every int without overlap, as its own comment says, so exactly one branch ran. With independent comparisons, that property no longer has to be maintained by hand. Every entry gets exactly one call no matter what the constants are. If someone ever set the prices out of ascending order, each entry would still be judged against its own price, whereas the old chain would have silently skipped or doubled branches.

The curMoney read stays inside each public check rather than moving into the helper, so each public method still visibly refreshes from PlayerPrefs. The field's doc comment, which says it is refreshed on every check, stays true. The helper's doc comment states that it relies on curMoney having just been read. The missing-component behaviour is unchanged: if a price entry lacks a TweenColor, GetComponentInChildren returns null and the Play call throws, just as the old inline calls did.

Several comments have to follow the code. The header says each price check re-reads MONEY and plays a TweenColor per tier, which stays true; I add that the three tier prices are defined once and shared. The shield check's doc comment names the literal prices and describes the example through "the third range". Since ranges no longer exist, I restate the example per entry and point at the constants. The comment inside it about the four ranges covering every int becomes a short note that a negative or missing balance is below every price. The charge check's comment about repeating price changes in all four checks becomes false, so it now says the prices are shared constants that must still be kept in step with the shops.

The existing tests that compare the "<<>" pattern for shield and "<>>" for sight after a tab click should keep passing unchanged. A worthwhile addition would pin the boundaries for one tab: balances of 49, 50, 99, 100, 199 and 200 should give ">>>", "<>>", "<>>", "<<>", "<<>" and "<<<". Checking a second tab at one of those values would confirm that all four checks go through the same rule.

@@ -3,8 +3,9 @@
  * can pay for. Each tab method plays the chosen tab button's TweenPosition and TweenScale forward
  * and the other three in reverse. It then activates only the chosen panel and runs the matching
  * price check. Each price check re-reads MONEY and plays a TweenColor forward on every tier the
- * balance cannot afford and in reverse on those it can. Awake opens the Shield tab, so that tab
- * and its price colours are set when the object wakes.
+ * balance cannot afford and in reverse on those it can. The three tier prices are defined once
+ * and shared by all four checks. Awake opens the Shield tab, so that tab and its price colours
+ * are set when the object wakes.
  */
 using UnityEngine;
 
@@ -34,6 +35,14 @@
 	/// step otherwise.
 	/// </summary>
 	private int curMoney;
+	
+	/// <summary>
+	/// Pack prices for the 5, 12 and 30 packs, matching the shops. All four price checks read these,
+	/// so a price change is made here once.
+	/// </summary>
+	private const int PRICE_PACK5 = 50;
+	private const int PRICE_PACK12 = 100;
+	private const int PRICE_PACK30 = 200;
 	
 	/// <summary>
 	/// Price entries for the 5, 12 and 30 packs; each needs a TweenColor on itself or a child.
@@ -145,121 +154,70 @@
 	}
 
 	/// <summary>
-	/// Tier thresholds match the pack prices 50, 100 and 200 used by the shops. Forward marks a
-	/// price unaffordable, reverse affordable. Example: a balance of 150 falls in the third range,
-	/// so the 5 and 12 prices reverse and the 30 price plays forward.
+	/// Tier thresholds are the pack prices PRICE_PACK5, PRICE_PACK12 and PRICE_PACK30. Forward marks a
+	/// price unaffordable, reverse affordable. Example: a balance of 150 reaches the 5 and 12 prices
+	/// but not the 30 price, so the 5 and 12 prices reverse and the 30 price plays forward.
 	/// </summary>
 	public void PriceCoinCheck_Shield(){
 		curMoney = PlayerPrefs.GetInt("MONEY");
 		
-		// The four ranges cover every int without overlap, so exactly one branch runs. A negative
-		// balance, or a missing one (GetInt gives 0), lands here.
-		if(curMoney < 50){
-			_Price_Shield5.GetComponentInChildren<TweenColor>().PlayForward();
-			_Price_Shield12.GetComponentInChildren<TweenColor>().PlayForward();
-			_Price_Shield30.GetComponentInChildren<TweenColor>().PlayForward();
+		// A negative balance, or a missing one (GetInt gives 0), is below every price, so all three
+		// prices play forward.
+		ApplyPriceTiers(_Price_Shield5, _Price_Shield12, _Price_Shield30);
+	}
+	
+	/// <summary>
+	/// Same tiers and thresholds applied to the double coin prices.
+	/// </summary>
+	public void PriceCoinCheck_Coin(){
+		curMoney = PlayerPrefs.GetInt("MONEY");
+		
+		ApplyPriceTiers(_Price_Coin5, _Price_Coin12, _Price_Coin30);
+	}
+	
+	
+	/// <summary>
+	/// Same tiers for the sight prices.
+	/// </summary>
+	public void PriceCoinCheck_Sight(){
+		curMoney = PlayerPrefs.GetInt("MONEY");
+		
+		ApplyPriceTiers(_Price_Sight5, _Price_Sight12, _Price_Sight30);
+	}
+	
+	/// <summary>
+	/// Same tiers for the charge prices. The thresholds come from the shared pack price constants
+	/// rather than from the shops, so a price change there must still be mirrored in those constants.
+	/// </summary>
+	public void PriceCoinCheck_Charge(){
+		curMoney = PlayerPrefs.GetInt("MONEY");
+		
+		ApplyPriceTiers(_Price_Charge5, _Price_Charge12, _Price_Charge30);
+	}
+	
+	/// <summary>
+	/// Marks each of the three price entries by comparing curMoney, which the caller has just read,
+	/// against its pack price. Each entry is settled on its own, so every entry gets exactly one call,
+	/// and the entries are handled in the order 5, 12, 30.
+	/// </summary>
+	private void ApplyPriceTiers(GameObject price5, GameObject price12, GameObject price30)
+	{
+		SetPriceAffordable(price5, curMoney >= PRICE_PACK5);
+		SetPriceAffordable(price12, curMoney >= PRICE_PACK12);
+		SetPriceAffordable(price30, curMoney >= PRICE_PACK30);
+	}
+	
+	/// <summary>
+	/// Reverse shows an affordable price, forward an unaffordable one.
+	/// </summary>
+	private void SetPriceAffordable(GameObject price, bool affordable)
+	{
+		TweenColor tween = price.GetComponentInChildren<TweenColor>();
+		if(affordable){
+			tween.PlayReverse();
 		}
-		if(curMoney >= 50 && curMoney < 100){
-			_Price_Shield5.GetComponentInChildren<TweenColor>().PlayReverse();
-			_Price_Shield12.GetComponentInChildren<TweenColor>().PlayForward();
-			_Price_Shield30.GetComponentInChildren<TweenColor>().PlayForward();
+		else{
+			tween.PlayForward();
 		}
-		if(curMoney >= 100 && curMoney < 200){
-			_Price_Shield5.GetComponentInChildren<TweenColor>().PlayReverse();
-			_Price_Shield12.GetComponentInChildren<TweenColor>().PlayReverse();
-			_Price_Shield30.GetComponentInChildren<TweenColor>().PlayForward();
-		}
-		// At 200 or more all three prices reverse to the affordable state.
-		if(curMoney >= 200){
-			_Price_Shield5.GetComponentInChildren<TweenColor>().PlayReverse();
-			_Price_Shield12.GetComponentInChildren<TweenColor>().PlayReverse();
-			_Price_Shield30.GetComponentInChildren<TweenColor>().PlayReverse();
-		}
-	}
-	
-	/// <summary>
-	/// Same tiers and thresholds applied to the double coin prices.
-	/// </summary>
-	public void PriceCoinCheck_Coin(){
-		curMoney = PlayerPrefs.GetInt("MONEY");
-		
-		if(curMoney < 50){
-			_Price_Coin5.GetComponentInChildren<TweenColor>().PlayForward();
-			_Price_Coin12.GetComponentInChildren<TweenColor>().PlayForward();
-			_Price_Coin30.GetComponentInChildren<TweenColor>().PlayForward();
-		}
-		if(curMoney >= 50 && curMoney < 100){
-			_Price_Coin5.GetComponentInChildren<TweenColor>().PlayReverse();
-			_Price_Coin12.GetComponentInChildren<TweenColor>().PlayForward();
-			_Price_Coin30.GetComponentInChildren<TweenColor>().PlayForward();
-		}
-		if(curMoney >= 100 && curMoney < 200){
-			_Price_Coin5.GetComponentInChildren<TweenColor>().PlayReverse();
-			_Price_Coin12.GetComponentInChildren<TweenColor>().PlayReverse();
-			_Price_Coin30.GetComponentInChildren<TweenColor>().PlayForward();
-		}
-		if(curMoney >= 200){
-			_Price_Coin5.GetComponentInChildren<TweenColor>().PlayReverse();
-			_Price_Coin12.GetComponentInChildren<TweenColor>().PlayReverse();
-			_Price_Coin30.GetComponentInChildren<TweenColor>().PlayReverse();
-		}
-	}
-	
-	
-	/// <summary>
-	/// Same tiers for the sight prices.
-	/// </summary>
-	public void PriceCoinCheck_Sight(){
-		curMoney = PlayerPrefs.GetInt("MONEY");
-		
-		if(curMoney < 50){
-			_Price_Sight5.GetComponentInChildren<TweenColor>().PlayForward();
-			_Price_Sight12.GetComponentInChildren<TweenColor>().PlayForward();
-			_Price_Sight30.GetComponentInChildren<TweenColor>().PlayForward();
-		}
-		if(curMoney >= 50 && curMoney < 100){
-			_Price_Sight5.GetComponentInChildren<TweenColor>().PlayReverse();
-			_Price_Sight12.GetComponentInChildren<TweenColor>().PlayForward();
-			_Price_Sight30.GetComponentInChildren<TweenColor>().PlayForward();
-		}
-		if(curMoney >= 100 && curMoney < 200){
-			_Price_Sight5.GetComponentInChildren<TweenColor>().PlayReverse();
-			_Price_Sight12.GetComponentInChildren<TweenColor>().PlayReverse();
-			_Price_Sight30.GetComponentInChildren<TweenColor>().PlayForward();
-		}
-		if(curMoney >= 200){
-			_Price_Sight5.GetComponentInChildren<TweenColor>().PlayReverse();
-			_Price_Sight12.GetComponentInChildren<TweenColor>().PlayReverse();
-			_Price_Sight30.GetComponentInChildren<TweenColor>().PlayReverse();
-		}
-	}
-	
-	/// <summary>
-	/// Same tiers for the charge prices. The thresholds are written out in each check rather than
-	/// read from the shops, so a price change there must be repeated in all four checks.
-	/// </summary>
-	public void PriceCoinCheck_Charge(){
-		curMoney = PlayerPrefs.GetInt("MONEY");
-		
-		if(curMoney < 50){
-			_Price_Charge5.GetComponentInChildren<TweenColor>().PlayForward();
-			_Price_Charge12.GetComponentInChildren<TweenColor>().PlayForward();
-			_Price_Charge30.GetComponentInChildren<TweenColor>().PlayForward();
-		}
-		if(curMoney >= 50 && curMoney < 100){
-			_Price_Charge5.GetComponentInChildren<TweenColor>().PlayReverse();
-			_Price_Charge12.GetComponentInChildren<TweenColor>().PlayForward();
-			_Price_Charge30.GetComponentInChildren<TweenColor>().PlayForward();
-		}
-		if(curMoney >= 100 && curMoney < 200){
-			_Price_Charge5.GetComponentInChildren<TweenColor>().PlayReverse();
-			_Price_Charge12.GetComponentInChildren<TweenColor>().PlayReverse();
-			_Price_Charge30.GetComponentInChildren<TweenColor>().PlayForward();
-		}
-		if(curMoney >= 200){
-			_Price_Charge5.GetComponentInChildren<TweenColor>().PlayReverse();
-			_Price_Charge12.GetComponentInChildren<TweenColor>().PlayReverse();
-			_Price_Charge30.GetComponentInChildren<TweenColor>().PlayReverse();
-		}
 	}
 }
